CopyFilesRecursively always leaves a file alone when the target already has one of that name. That suits a first copy, but a target that was filled earlier can never be refreshed: a file that has since changed in the source stays outdated in the target, with no sign of it. Let callers choose what happens to existing files: keep them, replace only those older than the source file, or replace all of them. The choice must hold for the whole tree. Callers who pass only source and target must still get today's behaviour, with nothing overwritten.

CopyFilesRecursively creates the target, descends into each subdirectory, and then combines the target path with the name of each file. The deciding check is File.Exists on that combined path: only when it is false does the copy happen. There is no branch for the other case, so an existing file is passed over whatever its age or content, and the caller is told nothing.

As a default that is careful, and I want it to stay. The trouble is that it is the only behaviour on offer. Someone who copies a folder of templates or settings, changes a few of them and copies again gets the new files but none of the changed ones. The way round it is to delete the target first, which also throws away anything that exists only there.

Take a report.txt written in the source on 10 May at 14:00, with a copy in the target from 3 May at 09:00. Under the present lines File.Exists is true, nothing is copied, and the target keeps the text of 3 May. With the new choice set to ReplaceOlder, the source time is later, so the file is copied with overwriting allowed and the target gets the text of 10 May. With Keep, the result is the same as now.

The opposite case explains why I want three choices and not a plain overwrite flag. Suppose the target copy was edited on 12 May while the source still dates from 10 May. ReplaceOlder compares the times, finds the source is not later, and leaves the edit alone. Replace overwrites it regardless, which is right when the source is the authority. A boolean could express only one of these two, and a call ending in a bare true would say little to a reader, so a small enum with named values is the better fit.

I keep the two-argument method and let it pass Keep to a new three-argument overload. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. With the overload, source and binary callers both keep what they have, and the careful behaviour remains what anyone gets without asking for something else.

The recursive call has to carry the choice along. If it kept calling with two arguments, it would still compile and would quietly fall back to Keep for every subdirectory, so only the files at the top level would be refreshed. That is the easiest mistake to make here, and a flat test folder would never expose it. The subdirectory is still created before the recursion, so empty folders are copied as before.

For the age test I compare last write times in UTC, so that a shift in local time has no say in it. The comparison is strict. CopyTo normally carries the source's write time over to the copy, so after one refresh both times are equal and a second run leaves the file alone. A greater-or-equal test would recopy every unchanged file on each run. Comparing contents would be more exact, but it means reading both files in full, which is a lot for a helper of this size. The price is that a changed source file with an older timestamp, such as one restored from a backup, is not picked up by ReplaceOlder; Replace covers that.

The decision goes into a small private method, so the loop reads as two plain cases: the file is absent and gets copied, or it is present and may be replaced. The first case keeps the CopyTo call without the overwrite argument. An enum value outside the three names falls through to false, which means keep, so an odd cast never destroys data.

Replacing brings failures that keeping does not have. A read-only or locked file in the target makes CopyTo throw, and I let that exception reach the caller, since a swallowed one would leave an outdated file behind unnoticed, which is the very problem being solved. The copy then stops halfway, and the summary should say so. It should also say that files existing only in the target are never removed, because a choice named Replace could otherwise suggest mirroring. The description at the top of the file says the copy keeps existing files, so that needs a qualifier too.

A test should build a source tree with a file at the top and one in a subdirectory, set write times explicitly, and check each choice against a target that is older, newer and of equal age. The nested file matters most, as it proves that the choice travels down. Another case should call the two-argument form with an older target file and confirm its content is untouched, and one should confirm that a file found only in the target survives Replace.

@@ -1,7 +1,8 @@
 /*
  * Holds file utilities: a guess at a text file's encoding, a directory copy that keeps existing
- * files, a search for a free numbered file name, and a search of files for a string. Encoding
- * detection first checks the first four bytes for a byte order mark. Only when no mark matches
+ * files unless the caller asks to replace them, a search for a free numbered file name, and a
+ * search of files for a string. Encoding detection first checks the first four bytes for a byte
+ * order mark. Only when no mark matches
  * does it read the whole file once or twice to look for German umlauts or ß, and it falls back to
  * Encoding.Default. The text searches report every read error as no match.
  */
@@ -14,6 +15,21 @@
 
 namespace CalleLin.Core.Helpers
 {
+    /// <summary>
+    /// What a directory copy does with a file that already exists in the target.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>The file in the target stays as it is.</summary>
+        Keep,
+
+        /// <summary>The file in the target is replaced if the source file was written later.</summary>
+        ReplaceOlder,
+
+        /// <summary>The file in the target is always replaced.</summary>
+        Replace
+    }
+
     public class FileHelper
     {
         public static Encoding GetEncoding(string filename)
@@ -81,7 +97,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the whole tree and leaves every file that already exists in the target untouched.
+        /// </summary>
         public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        {
+            CopyFilesRecursively(source, target, ExistingFileHandling.Keep);
+        }
+
+        /// <summary>
+        /// Copies the whole tree; existingFiles decides about files that already exist in the
+        /// target. Files that exist only in the target are never removed. A file that cannot be
+        /// replaced, such as a read-only one, throws and ends the copy at that point.
+        /// </summary>
+        public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, ExistingFileHandling existingFiles)
         {
             target.Create();
             // copy the subdirectories recursively
@@ -89,7 +118,7 @@
             {
                 // Each subdirectory is created under the target before the recursion, so the tree
                 // shape is copied even for empty folders.
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), existingFiles);
             }
 
             // copy the files of the directory
@@ -97,11 +126,30 @@
             {
                 var newFilePath = Path.Combine(target.FullName, file.Name);
 
-                // don't overwrite the file in case it exists
+                // don't overwrite an existing file unless the caller asked for it
                 if (!File.Exists(newFilePath))
                 {
                     file.CopyTo(newFilePath);
                 }
+                else if (ShouldReplace(file, newFilePath, existingFiles))
+                {
+                    file.CopyTo(newFilePath, true);
+                }
+            }
+        }
+
+        private static bool ShouldReplace(FileInfo sourceFile, string targetPath, ExistingFileHandling existingFiles)
+        {
+            switch (existingFiles)
+            {
+                case ExistingFileHandling.Replace:
+                    return true;
+                case ExistingFileHandling.ReplaceOlder:
+                    // A copy normally takes over the write time of its source, so equal times mean
+                    // that the source has not changed since the last copy.
+                    return sourceFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetPath);
+                default:
+                    return false;
             }
         }
 
